After a free video is played, the button disappears and nothing tells the player that it will come back or when. The wait between videos looks the same as the offer being gone for the day.

Let a scene optionally show a label with the time left until the next free video, ticking down each second. It should vanish once the wait is over, when the button is back, and when the daily limit is used up. Scenes that supply no label must behave as they do today, and the rules for offering a video must not change.

The button's visibility is the only thing this component tells the player about whether a free video is on offer. ShowFreeVideoBtn switches the button and the optional spin animation on or off together, and nothing else on screen reflects why the button is missing. A player who has just watched a video and could watch another in a few minutes sees exactly what a player sees who has no videos left today.

The information needed is already stored. The click handler writes the play time under LAST_PLAY_DATE_TIME, and canShow compares the seconds since that time with FREE_BUTTON_INTERVAL. A label therefore needs no new saved data, only the moment at which that comparison turns true. I want it to be a reading of the existing rule and never a second rule that can drift from it, so canShow stays as it is.

I add an optional Text field beside m_spinAnim and follow the treatment the spin animation gets: if it is not assigned, it is skipped. That matters because the host builds this component with AddComponent on a fresh object, so the field probably stays empty there. With no label, StartCountdown returns at once, m_isCountingDown stays false, and the refresh in Update does nothing more than test that flag.

The obvious shortcut is to write the label from the two-second poll, since it already runs while the button is hidden. A clock that jumps two seconds at a time looks broken, though, and shortening the poll would query the ad service more often for a purely visual reason. So Update refreshes the label on every frame it gets past its early return, while the m_timeSpace threshold of 2 keeps governing the availability check. RefreshCountdown builds a new string only when the whole second changes, which keeps the per-frame cost to a clock read and a comparison.

Another shortcut is to subtract unscaledDeltaTime from a counter that starts at the full interval. I prefer a target time, m_nextPlayTime, compared with DateTime.Now. A video ad probably suspends the game while it plays, and a frame-based counter could then lag behind the saved time that the button depends on. A wall-clock target is right again on the first frame after the pause.

For the target I read the saved string back instead of keeping the DateTime from the click. DateTime.Now.ToString() normally drops fractions of a second, so the stored value can be slightly earlier than the value in memory. Parsing the stored text gives the label the same starting point on a click as on a later scene load, and both paths can share one StartCountdown without arguments.

Take a play saved at 10:00:00, a scene opened at 10:04:00 and one play counted today. At present 240 seconds have passed, canShow is false, the button is hidden and the player sees nothing. With the label assigned, m_nextPlayTime is 10:05:00, 60 seconds remain and the label reads 01:00. Some 18.4 seconds later 41.6 seconds remain, which rounds up to 42 and reads 00:42.

Rounding up is deliberate. Rounding down would show 00:00 for most of the last second, while the wait is still running. With Math.Ceiling the last visible value is 00:01, and the label goes away at the instant the remaining time reaches zero, which is also when the interval part of canShow becomes true.

The daily limit needs its own answer. With two plays counted, canShow is false however long ago the last one was, so a countdown would promise a button that does not arrive. StartCountdown hides the label in that case, using m_lastPlayTimesOneDay against the same 2 that canShow uses. I considered counting to midnight instead, but that depends on when the stored count is reset while a scene stays open, which still has to be checked and is a separate question.

An empty or unreadable saved time must not produce a label either. TryParse then leaves DateTime.MinValue, the target lies far in the past and the remaining seconds are hugely negative. I keep that figure as a double and convert it to int only after the test for zero or less, so the conversion never sees a value of that size. The label is simply hidden.

The clock can also move the other way, for instance when someone travels west. With the play saved at 10:00:00 and a local time of 07:02:00, the interval rule really does hold the button back until 10:05:00. The label shows that wait honestly as 3:03:00, which is why FormatCountdown adds an hours part when there is one. Without it the same wait would read 183:00, which is hard to make sense of.

Hiding on the button's return belongs in ShowFreeVideoBtn, because any path that shows the button should clear the label. Calling StopCountdown when isShow is true means a label left active in the prefab is also cleared when the button is available from the start. The reverse is not automatic: hiding the button does not start a countdown there, since on a click the new play time has not been stored yet. The click handler therefore starts it after SetString, and InitUI starts it in its !canShow branch.

One gap remains by design. When the wait ends, the button returns only at the next poll and only if an ad is available, so there can be a short moment, or a longer one without ads, with neither label nor button. The label speaks about the wait and not about ad stock. Forcing an early poll at zero would change when the button appears, and the offer rules are meant to stay put. The field's comment also warns against placing the label under the button, which is inactive for the whole wait.

A test should pin the label text for a known saved time, including 01:00 with 60 seconds left and 3:03:00 for the clock moved back. It should check that the label is inactive with two plays counted, with no saved time, and once the button is shown, and that a click with plays left starts it near 05:00. It should also run the component without a label and confirm that loading, clicking and polling raise no exception and that button visibility follows canShow as before.

@@ -4,7 +4,8 @@
  * hidden, Update polls those conditions every two unscaled seconds. A click hides the button,
  * resumes polling, counts the play, plays the video and stores the time; a completed video adds
  * 100 coins and shows the award popup. The daily count lives in GameDataManager, the last play
- * time as a string in PlayerPrefs.
+ * time as a string in PlayerPrefs. An optional label counts down the wait after a play; it is
+ * hidden while the button shows and once the daily limit is used up.
  */
 using System;
 using SolneDex.Advertisement;
@@ -22,6 +23,26 @@
         [SerializeField]
         private SpinAnim m_spinAnim;
 
+        /// <summary>
+        /// Optional label for the time left until the next free video. Leave it empty to show
+        /// nothing. It must not sit under the button, which is inactive during the wait.
+        /// </summary>
+        [SerializeField]
+        private Text m_countdownText;
+
+        /// <summary>
+        /// Local time at which the wait after the last play ends.
+        /// </summary>
+        private DateTime m_nextPlayTime;
+        /// <summary>
+        /// True while the label is visible and being refreshed.
+        /// </summary>
+        private bool m_isCountingDown;
+        /// <summary>
+        /// Whole seconds the label shows now, so the text is rebuilt only when they change.
+        /// </summary>
+        private int m_shownSeconds;
+
         private int m_lastPlayTimesOneDay;
         /// <summary>
         /// Unscaled seconds since the last poll.
@@ -49,6 +70,9 @@
             {
                 return;
             }
+
+            // Every frame, not with the poll below, so that the label ticks evenly.
+            RefreshCountdown();
 
             m_timeSpace += Time.unscaledDeltaTime;
             if (m_timeSpace > 2)
@@ -84,6 +108,7 @@
             if (!canShow)
             {
                 CheckFreeVideoVisibility();
+                StartCountdown();
             }
         }
 
@@ -103,6 +128,83 @@
             {
                 m_spinAnim.gameObject.SetActive(isShow);
             }
+            if (isShow)
+            {
+                StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the label if the wait after the saved last play is still running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (m_countdownText == null)
+            {
+                return;
+            }
+
+            // 2 is the daily limit; once it is reached the end of the wait brings no button back.
+            if (m_lastPlayTimesOneDay >= 2)
+            {
+                StopCountdown();
+                return;
+            }
+
+            // Example: with the interval of 300 seconds a play at 10:00:00 gives 10:05:00. If
+            // nothing parses, the target lies far in the past and the label is hidden below.
+            var lastPlayTime = DateTime.MinValue;
+            DateTime.TryParse(PlayerPrefs.GetString(LAST_PLAY_DATE_TIME, string.Empty), out lastPlayTime);
+            m_nextPlayTime   = lastPlayTime.AddSeconds(FREE_BUTTON_INTERVAL);
+            m_shownSeconds   = 0;
+            m_isCountingDown = true;
+            m_countdownText.gameObject.SetActive(true);
+            RefreshCountdown();
+        }
+
+        private void RefreshCountdown()
+        {
+            if (!m_isCountingDown)
+            {
+                return;
+            }
+
+            var remaining = m_nextPlayTime.Subtract(DateTime.Now).TotalSeconds;
+            if (remaining <= 0)
+            {
+                StopCountdown();
+                return;
+            }
+
+            // Rounded up, so the label never reads zero while the wait is still running.
+            var seconds = (int)Math.Ceiling(remaining);
+            if (seconds != m_shownSeconds)
+            {
+                m_shownSeconds       = seconds;
+                m_countdownText.text = FormatCountdown(seconds);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            m_isCountingDown = false;
+            if (m_countdownText != null)
+            {
+                m_countdownText.gameObject.SetActive(false);
+            }
+        }
+
+        private string FormatCountdown(int totalSeconds)
+        {
+            var hours   = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            // Hours occur only when the device clock was moved back after the last play.
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
 
         private void IncreasePlayCount()
@@ -159,6 +261,8 @@
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
             AdvertisementManager.Instance.PlayVideo(AdsVideoCompletedCb);
             PlayerPrefs.SetString(LAST_PLAY_DATE_TIME, DateTime.Now.ToString());
+            // Reads the time saved just above, so it has to come after it.
+            StartCountdown();
         }
 
         /// <summary>
